The session remembers which objects were created or changed, but views can only ask about one object at a time and never learn when that answer changes, so they cannot refresh markers or show what was touched in this session. Deletions leave no trace at all. The recorded states also cannot be reset. The session should report deletions of objects that existed before it, list the objects it recorded, let the user forget all records, and tell listeners which objects' states moved. Like data changes, that notice should arrive on the thread that opened the session.

The session keeps a dictionary from ObjectId to TrackingInfo and fills it in OnObjectsUpdated whenever the data manager reports a save. New sets IsCreated, any other operation sets IsUpdated, and a delete removes the record. The only way to read this is GetObjectRecordState, which takes one object and combines the two flags into a RecordState. That answers "is this row new or changed?" for a view that already holds the object and thinks to ask. It answers nothing else.

That leaves three gaps, and all of them come from the tracking's own job. First, nobody is told when a record moves. A view that marks changed objects has to ask again for every object it shows, and it has no trigger to do so. The only change event the session relays is DataChanged, which comes from the reader's refresh and not from the session's own saves. Second, the records cannot be listed. Any summary of what this session did would have to walk the whole cache and ask about each object. Third, a delete wipes the record. The comment says so plainly: the object "loses its record and is not added again". An object that existed before the session and was deleted in it disappears without a trace, so no summary could mention it.

I want a session-wide view of the records. That means a way to list the recorded objects by state, a list of deletions, a way to forget everything, and an event naming the objects whose state changed. The event goes on the same thread-marshalling path as DataChanged, so views can handle both the same way.

One option is to fold deletion into RecordState as a third flag. RecordState lives outside this class and is probably used by views that only expect Created and Updated. Changing it would also change what GetObjectRecordState returns for deleted objects, and today that is None. I keep that contract. Deleted objects go into a separate HashSet<ObjectId> guarded by the same lock as _tracking. GetObjectRecordState is untouched for them, and they are read through their own method, GetDeletedObjects. I keep the two collections disjoint. A delete removes the record before it adds to the set, and any later save of the same key removes it from the set. So ClearRecordStates can concatenate both key sets and report each object once.

The edge case that matters most is an object created in this session and then deleted in it. For the session, nothing is left of it, and listing it as deleted would report a change the server never saw against an object the user only made for a while. So on delete I look up the record first. If IsCreated was set, the record is dropped and nothing goes into the deleted set. If the object was only updated, or never tracked at all, it counts as a deletion. Listeners are told in both cases, because either the record went away or the object became deleted.

Keys stay as they are now. A new object's negative temporary id is mapped through e.Result.Map, so a later delete of that object uses the real id and finds the record. As an example, take a save of a new object with temporary id -5 that the server maps to 42, followed later by a delete of object 42 of the same type. Today the first save creates a Created record under id 42. The delete removes it, GetObjectRecordState returns None, and nothing else can be learned. With the new code the first save reports the key (type, 42) to listeners, because its state went from None to Created. The delete finds IsCreated set, drops the record, leaves the deleted set alone and reports the key again. GetObjectRecordState still returns None, and GetDeletedObjects does not contain it.

To keep the event honest, I report a key only when its state really moves. Before setting a flag I take ToRecordState(info) and compare it afterwards, and a fresh TrackingInfo starts at None. The second example is an existing object 7 saved with an Update twice. The first save goes from None to Updated and is reported. The second save leaves it Updated and reports nothing. A save that takes an object out of the deleted set is reported even if the record state matches. One request can name the same object twice, so the raise helper passes the list through Distinct, and it raises nothing at all when the list is empty.

Threading follows the existing pattern. OnObjectsUpdated probably runs on whatever thread the data manager completes the save on, and a refresh reaches OnDataChanged on a pool thread. I move the context check out of OnDataChanged into a small helper. The helper runs the action directly when there is no captured context or when we are already on it, and posts it otherwise. DataChanged keeps exactly its current behaviour, including reading the event field when the action runs. RecordStatesChanged uses the same helper. The list of changed keys is collected inside the lock and the event is raised after it is released, so a handler that calls GetObjectRecordState or GetRecordedObjects while it runs cannot deadlock or see a half-applied request.

For listing, GetRecordedObjects takes a RecordState and returns the keys whose combined state shares a flag with it. Passing Created | Updated gives everything recorded. Passing Updated gives objects changed in the session, whether or not they were also created in it. Passing None gives an empty list, since no state shares a flag with it. The comparison relies on None being the zero value, which the existing code already implies by OR-ing None with flags, though I will check that the enum is probably marked as flags. Both list methods copy inside the lock and return a List, so callers can enumerate freely while saves continue.

ClearRecordStates is the reset. It empties both collections under the lock and reports every key it forgot, so views can drop their markers. It does not touch the server or the cache. The accumulate-only comment in OnObjectsUpdated becomes false once this exists, so I change it to name ClearRecordStates as the second way records disappear. The class header and the comment on _context also get a clause for the new behaviour.

The event needs an argument type. I add a small EventArgs subclass next to the session that carries a read-only list of ObjectIds, and I extract the flag combination into a private static ToRecordState so GetObjectRecordState, the listing and the change detection all agree. No existing member changes its name or signature. The properties and calls used elsewhere in the program, such as AdminPermissions, UserTitle, UserId, Features, DataWriter, DataManager, Connected and Dispose, keep working as today.

I leave Dispose as it is. The records die with the session, and unsubscribing from the data manager is a separate concern that this feature does not need.

A test should pin down several things. A new object saved with a temporary id reports its real key and reads back Created. A created-then-deleted object ends with no record, is not in GetDeletedObjects, and is reported on both steps. An updated-then-deleted object and an untracked deleted object both appear in GetDeletedObjects. A repeated update raises only once. GetRecordedObjects filters by flag as described. ClearRecordStates reports every key and afterwards every object reads None. Finally, with a synchronization context installed, the event arrives through Post rather than inline.

@@ -4,7 +4,9 @@
  * and caches the login info that the rights, licence and organization properties read. A timer
  * asks the reader every three seconds to refresh outdated data, and reader changes are relayed to
  * listeners on the thread that created the session. Saves reported by the data manager are
- * recorded per object, so objects can be marked as created or changed in this session.
+ * recorded per object, so objects can be marked as created or changed in this session. Objects
+ * deleted in this session are remembered too, the recorded objects can be listed or forgotten,
+ * and listeners hear on the same thread which objects' records changed.
  * Reconnecting reads the login info again, and Dispose stops the timer and releases the
  * connection.
  */
@@ -28,7 +30,16 @@
         /// </summary>
         private static readonly TimeSpan ChangePollInterval = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Records of the objects created or changed in this session. Locking on it also guards
+        /// _deleted.
+        /// </summary>
         private readonly Dictionary<ObjectId, TrackingInfo> _tracking = new Dictionary<ObjectId, TrackingInfo>();
+        /// <summary>
+        /// Objects deleted in this session that were not also created in it. It never shares a
+        /// key with _tracking: a delete removes the record and a later save removes the key here.
+        /// </summary>
+        private readonly HashSet<ObjectId> _deleted = new HashSet<ObjectId>();
         private readonly Timer _changePoll;
         /// <summary>
         /// Holds 1 while a poll is running. It is set and cleared with Interlocked because timer
@@ -45,7 +56,7 @@
         private readonly IDisposable _connectionReference;
         /// <summary>
         /// Captured at construction. It is null when the session is created on a thread without a
-        /// synchronization context, and then changes are raised directly.
+        /// synchronization context, and then data changes and record changes are raised directly.
         /// </summary>
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
 
@@ -101,6 +112,13 @@
 
         public event EventHandler<DataChangedEventArgs> DataChanged;
 
+        /// <summary>
+        /// Raised after a save or ClearRecordStates changes the record of one or more objects, on
+        /// the thread that created the session. Each object is named once, and only when its
+        /// record state or its deletion actually changed.
+        /// </summary>
+        public event EventHandler<RecordStatesChangedEventArgs> RecordStatesChanged;
+
         public GarvanexConnection Connection { get; }
 
         public DataManager DataManager { get; }
@@ -195,8 +213,59 @@
                     return RecordState.None;
                 // The flags combine: an object created and then changed in this session reports
                 // Created | Updated.
-                return (info.IsCreated ? RecordState.Created : RecordState.None) | (info.IsUpdated ? RecordState.Updated : RecordState.None);
-            }
+                return ToRecordState(info);
+            }
+        }
+
+        /// <summary>
+        /// The objects recorded in this session whose state shares a flag with
+        /// <paramref name="states"/>. Pass Created | Updated for every recorded object.
+        /// </summary>
+        public IReadOnlyList<ObjectId> GetRecordedObjects(RecordState states)
+        {
+            lock (_tracking)
+            {
+                // None shares no flag with any state, so it gives an empty list. The result is a
+                // copy, so later saves do not change it.
+                return _tracking
+                    .Where(x => (ToRecordState(x.Value) & states) != RecordState.None)
+                    .Select(x => x.Key)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The objects deleted in this session. An object created and deleted in the same session
+        /// is not among them.
+        /// </summary>
+        public IReadOnlyList<ObjectId> GetDeletedObjects()
+        {
+            lock (_tracking)
+            {
+                return _deleted.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every record and deletion, so every object reports None again. The server and
+        /// the cache are not touched.
+        /// </summary>
+        public void ClearRecordStates()
+        {
+            List<ObjectId> cleared;
+            lock (_tracking)
+            {
+                // The two collections never share a key, so each object is named once.
+                cleared = _tracking.Keys.Concat(_deleted).ToList();
+                _tracking.Clear();
+                _deleted.Clear();
+            }
+            RaiseRecordStatesChanged(cleared);
+        }
+
+        private static RecordState ToRecordState(TrackingInfo info)
+        {
+            return (info.IsCreated ? RecordState.Created : RecordState.None) | (info.IsUpdated ? RecordState.Updated : RecordState.None);
         }
 
         /// <summary>
@@ -253,6 +322,8 @@
 
         private void OnObjectsUpdated(object sender, ObjectsUpdatedEventArgs e)
         {
+            // Keys whose record moved in this request; listeners hear of them after the lock.
+            var changed = new List<ObjectId>();
             lock (_tracking)
             {
                 foreach (var requestObject in e.Request.UpdateRequestObjects)
@@ -267,33 +338,70 @@
                     var key = new ObjectId(csObject.ObjectType, id);
                     if (requestObject.OperationType == RequestOperationType.Delete)
                     {
-                        // A deleted object loses its record and is not added again.
-                        _tracking.Remove(key);
+                        // A deleted object loses its record and is not added again. It is
+                        // remembered as deleted unless it was also created in this session: then
+                        // the session leaves nothing behind for it.
+                        var createdHere = _tracking.TryGetValue(key, out var deletedInfo) && deletedInfo.IsCreated;
+                        var hadRecord = _tracking.Remove(key);
+                        var nowDeleted = !createdHere && _deleted.Add(key);
+                        if (hadRecord || nowDeleted)
+                            changed.Add(key);
                         continue;
                     }
+                    // A saved object is no longer deleted, so the two collections never share a
+                    // key.
+                    var wasDeleted = _deleted.Remove(key);
                     if (!_tracking.TryGetValue(key, out var info))
                     {
                         info = new TrackingInfo();
                         _tracking.Add(key, info);
                     }
+                    var before = ToRecordState(info);
                     // The flags only accumulate: New sets Created and any other operation sets
-                    // Updated. Neither is cleared, except by removing the record on delete.
+                    // Updated. Neither is cleared, except by removing the record on delete or by
+                    // ClearRecordStates.
                     if (requestObject.OperationType == RequestOperationType.New)
                         info.IsCreated = true;
                     else
                         info.IsUpdated = true;
+                    // Only a record whose state actually moved is reported: saving an object that
+                    // is already Updated again tells listeners nothing new.
+                    if (wasDeleted || ToRecordState(info) != before)
+                        changed.Add(key);
                 }
             }
+            // Raised outside the lock, so a handler may read the records at once.
+            RaiseRecordStatesChanged(changed);
         }
 
         private void OnDataChanged(object sender, DataChangedEventArgs e)
         {
             // The change poll runs on a pool thread: listeners (the views) hear of a change on the thread that
             // opened the session.
+            RaiseOnSessionThread(() => DataChanged?.Invoke(this, e));
+        }
+
+        private void RaiseRecordStatesChanged(IEnumerable<ObjectId> objectIds)
+        {
+            // One request may name the same object twice; listeners hear of it once.
+            var list = objectIds.Distinct().ToList();
+            // Nothing is raised when no record changed.
+            if (list.Count == 0)
+                return;
+            var args = new RecordStatesChangedEventArgs(list);
+            RaiseOnSessionThread(() => RecordStatesChanged?.Invoke(this, args));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="raise"/> at once when there is no captured context or this is
+        /// already its thread, and posts it to the context otherwise.
+        /// </summary>
+        private void RaiseOnSessionThread(Action raise)
+        {
             if (_context == null || SynchronizationContext.Current == _context)
-                DataChanged?.Invoke(this, e);
+                raise();
             else
-                _context.Post(_ => DataChanged?.Invoke(this, e), null);
+                _context.Post(_ => raise(), null);
         }
 
         private void OnConnected(object sender, EventArgs e)
@@ -323,4 +431,20 @@
             Connection.Dispose();
         }
     }
+
+    /// <summary>
+    /// The objects whose record state or deletion changed in a session.
+    /// </summary>
+    public class RecordStatesChangedEventArgs : EventArgs
+    {
+        public RecordStatesChangedEventArgs(IReadOnlyList<ObjectId> objectIds)
+        {
+            ObjectIds = objectIds ?? throw new ArgumentNullException(nameof(objectIds));
+        }
+
+        /// <summary>
+        /// Each changed object once, in the order the save or clear met it.
+        /// </summary>
+        public IReadOnlyList<ObjectId> ObjectIds { get; }
+    }
 }
